A quota item gives its labour, main material, material, machinery, equipment, management, profit, statutory fee, tax and risk costs only as prices per unit. Anyone who needs what one of these costs comes to for the whole item must multiply by the quantity and pick a rounding rule, so two screens or reports can disagree by a cent. Let a quota item report the whole-quantity amount of each of these ten costs, rounded to two decimals with halves going away from zero. The amounts are read-only, follow the current quantity and prices, and must never appear in the XML.

QuotaItem is a plain carrier for one XML element: each value is an automatic property with an XmlAttribute, or an XmlElement for the ResourceQuantities list, giving its Chinese name. The costs I care about here, such as LabourUnitPrice, ProfitUnitPrice and EquipmentUnitPrice, are all stored per unit of the quota. Nothing beside them says what the cost comes to once the quantity is applied, so the class holds the ingredients of the answer but not the answer.

I know that the program copies Quantity, several of these unit prices and CompositeTotal into another record when it builds a form. So the composite figure already travels as a whole-quantity amount, while labour, material or machinery travel only as unit prices. Anyone wanting a labour amount has to do the multiplication on their own, and nothing in the class tells them how to round it.

The multiplication is trivial, but the rounding is not. Take a Quantity of 2.5 and a MachineryUnitPrice of 4.13. The product is 10.325, and the default midpoint rule of Math.Round takes a tie to the even digit, giving 10.32, while the usual commercial rule gives 10.33. Today the object offers only 2.5 and 4.13, and both results are defensible. With the new property, MachineryTotal returns 10.33 for everyone. With a LabourUnitPrice of 36.42 on the same item, LabourTotal is 91.05, where no rounding is needed at all.

Binary floating point adds a second trap. With a Quantity of 1 and a TaxUnitPrice of 1.005, the double nearest to 1.005 lies slightly below it, so rounding the double can come out at 1 even with the away-from-zero rule. I therefore convert both factors to decimal before multiplying. The conversion from double keeps about fifteen significant digits, which recovers 1.005 as it was written, and TaxTotal becomes 1.01. The result goes back to double because every other price on the class is a double.

I want this rule in exactly one place, so a private method, CalculateTotal, takes a unit price and applies Quantity and the rounding. Each of the ten properties only names which unit price it passes in. Repeating the expression in each getter would work on the first day, but the copies would be free to drift apart, which is the very disagreement I am trying to end. The number of decimals sits in a private constant for the same reason.

One alternative is a single public method that takes any unit price and returns the extended amount. It would be shorter, but callers could hand it something that is not a unit price, a rate for instance, and it could not be bound by name in a grid or report. Named properties match how the rest of the class is read, and the suffix follows CompositeTotal, the name already used for the composite figure.

Another alternative is to store the amounts as settable properties filled in after loading. That would create values that go stale as soon as someone changes Quantity or a unit price. Computing on every read avoids this: if LabourUnitPrice is 36.42 and Quantity goes from 2.5 to 5, the next read of LabourTotal gives 182.1. The cost is one decimal multiplication and one rounding per read, which is negligible beside handling the XML.

The XML is the part I must not disturb. The attribute names belong to an exchange format that other software probably reads, so an additional attribute could get a file rejected. XmlSerializer already passes over a property of a simple type that has no setter, but I put XmlIgnore on each one anyway. It states the intent, and it still holds if someone later adds a setter without thinking about the format.

I place each amount close to the unit price it extends, pairing neighbours where that keeps the class easy to scan. Main material sits with labour, machinery with material, tax with management, and statutory fee with equipment. Profit stands alone, and risk comes at the end together with the shared method. The existing properties keep their names, types and attributes, so code that reads or sets them is not affected.

Ten separately rounded amounts do not have to add up to a rounded composite figure, and that has to be understood rather than hidden. At a Quantity of 2.5, unit prices of 4.13 and 0.13 give 10.33 and 0.33, together 10.66, whereas their sum of 4.26 extends to 10.65. For that reason I do not derive CompositeTotal from the parts and do not offer a sum. Which costs belong in the composite price is also a matter for the pricing rules, not for this class.

I leave the price differences for labour, machinery and material alone. Their names do not say whether the figure is per unit or already for the whole item, unlike the ones that carry 单价 in their attribute. Multiplying a whole-item difference by the quantity would give a confident and wrong number. If it turns out that they are per unit, the same shared method can serve them, but that has to be checked against the format first.

Some inputs deserve a thought. An item whose quantity is missing from the XML has a Quantity of 0, so every amount is 0, which is a fair answer. A negative quantity, as used for a deduction, rounds symmetrically: minus 2.5 at 4.13 gives minus 10.33, so a deduction cancels the matching addition exactly. That symmetry is one more reason to choose away from zero over always rounding up.

The decimal route has one limit. A quantity or price that is not a number, infinite, or beyond the decimal range makes the conversion throw an OverflowException when an amount is read. Loading and saving do not run into it, since the serializer never touches these properties. I accept this, because returning some substitute figure for a meaningless price would be worse in a bid than a visible failure.

A test should set a distinct unit price for each of the ten costs and check each amount, since passing the wrong price to the shared method is the likeliest slip here. It should pin 10.33 for the tie, 1.01 for the 1.005 case and minus 10.33 for the negative quantity. It should also change Quantity after a first read and expect a fresh amount. Finally, it should serialize an item and confirm that none of the new property names appears in the output.

@@ -35,11 +35,35 @@
 		[XmlAttribute("人工费单价")]
 		public double LabourUnitPrice{get;set;}
 		/// <summary>
+		/// 主材费合价(由数量与主材费单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double MainMaterialTotal
+		{
+			get { return CalculateTotal(MainMaterialUnitPrice); }
+		}
+		/// <summary>
+		/// 人工费合价(由数量与人工费单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double LabourTotal
+		{
+			get { return CalculateTotal(LabourUnitPrice); }
+		}
+		/// <summary>
 		/// 利润单价
 		/// </summary>
 		[XmlAttribute("利润单价")]
 		public double ProfitUnitPrice{get;set;}
 		/// <summary>
+		/// 利润合价(由数量与利润单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double ProfitTotal
+		{
+			get { return CalculateTotal(ProfitUnitPrice); }
+		}
+		/// <summary>
 		/// 利润计费基础
 		/// </summary>
 		[XmlAttribute("利润计费基础")]
@@ -100,6 +124,22 @@
 		[XmlAttribute("材料费单价")]
 		public double MaterialUnitPrice{get;set;}
 		/// <summary>
+		/// 机械费合价(由数量与机械费单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double MachineryTotal
+		{
+			get { return CalculateTotal(MachineryUnitPrice); }
+		}
+		/// <summary>
+		/// 材料费合价(由数量与材料费单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double MaterialTotal
+		{
+			get { return CalculateTotal(MaterialUnitPrice); }
+		}
+		/// <summary>
 		/// 税金单价
 		/// </summary>
 		[XmlAttribute("税金单价")]
@@ -120,6 +160,22 @@
 		[XmlAttribute("管理费单价")]
 		public double ManagementUnitPrice{get;set;}
 		/// <summary>
+		/// 税金合价(由数量与税金单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double TaxTotal
+		{
+			get { return CalculateTotal(TaxUnitPrice); }
+		}
+		/// <summary>
+		/// 管理费合价(由数量与管理费单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double ManagementTotal
+		{
+			get { return CalculateTotal(ManagementUnitPrice); }
+		}
+		/// <summary>
 		/// 管理费计费基础
 		/// </summary>
 		[XmlAttribute("管理费计费基础")]
@@ -160,6 +216,22 @@
 		[XmlAttribute("设备费单价")]
 		public double EquipmentUnitPrice{get;set;}
 		/// <summary>
+		/// 规费合价(由数量与规费单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double StatutoryFeeTotal
+		{
+			get { return CalculateTotal(StatutoryFeeUnitPrice); }
+		}
+		/// <summary>
+		/// 设备费合价(由数量与设备费单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double EquipmentTotal
+		{
+			get { return CalculateTotal(EquipmentUnitPrice); }
+		}
+		/// <summary>
 		/// 风险单价
 		/// </summary>
 		[XmlAttribute("风险单价")]
@@ -174,5 +246,28 @@
 		/// </summary>
 		[XmlAttribute("风险费率")]
 		public double RiskRate{get;set;}
+		/// <summary>
+		/// 风险合价(由数量与风险单价计算,不写入XML)
+		/// </summary>
+		[XmlIgnore]
+		public double RiskTotal
+		{
+			get { return CalculateTotal(RiskUnitPrice); }
+		}
+		/// <summary>
+		/// 合价保留的小数位数
+		/// </summary>
+		private const int TotalDecimals = 2;
+		/// <summary>
+		/// 按数量计算合价,四舍五入保留两位小数
+		/// </summary>
+		/// <param name="unitPrice">单价</param>
+		/// <returns>数量×单价</returns>
+		private double CalculateTotal(double unitPrice)
+		{
+			// 先转为decimal再相乘,避免二进制浮点误差影响逢五进位
+			decimal total = (decimal)Quantity * (decimal)unitPrice;
+			return (double)Math.Round(total, TotalDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
